The confirmation page texts the applicant every time it is loaded fresh, not only once per saved application. A browser refresh, or opening the print page again for the same application, sends another "application saved" SMS with the same number. When the session holds no application id at all, the page still texts the applicant, and the message names application number 0. The applicant should get one message per saved application, and none when there is no saved application to report. A send that fails should still be retried on the next fresh load.

Today Page_Load guards the SMS only with `!IsPostBack`. That stops the two buttons from sending it again, because their clicks are postbacks. A plain GET of the page is not a postback, though, and neither is a browser refresh or a later visit to the page in the same session. Each of these reads the id again, builds the same message and calls `objsms.sendersms` again. Nothing records that this application has already been texted.

The id lookup converts missing session values to 0, and the existing comment says so: a missing id key "yields 0 rather than an error". That value then goes straight into the message. After a session loss, the applicant's number (if it is still in session) gets a text reporting application "0". That is wrong, whatever the mobile number holds.

I want one rule for the send: text only for a real saved application, and only if this session has not already texted that same application successfully. The session is the only state that lasts across requests here, since the fields start fresh on each request. So I keep a marker in session under a new key, held in a private constant next to the other fields. I check the marker before building the message. I also return early when the id is not positive.

The marker needs more than the bare id. The id comes from either `app_id` or `applicationid`, depending on `Session["form"]`. The two keys are probably filled from different save paths, and their numbering may overlap. If I stored only the number, a form-1 application 57 could suppress the text for a different application 57 saved through the other path. So the marker is the form value and the id joined by a colon, for example "1:4521".

I write the marker only inside `if (sent)`. A failed send leaves it unset, so the next fresh load tries again. That is better than marking up front and silently losing the message. The popup stays under the same condition, so a suppressed reload shows no "SMS sent" popup. That is correct, because nothing was sent on that request. The popup text, the message text and the gateway URI stay exactly as they are. I considered skipping the SMS by `Session["mobno"]` instead, but the mobile number identifies the applicant, not the application. Someone who saves two applications in one session should get two texts.

Examples. Take form 1, app_id 4521 and a mobile number in session. On the first GET, today's code and the new code both send, and the new code stores "1:4521". On a refresh, the current code sends a second identical message. The new code finds "1:4521" already stored and skips both the send and the popup. If the session holds neither id key, today's code sends a message with "क्र.0असे". The new code computes 0, stops before building the message and sends nothing. If the user then saves application 4522 in the same session, the marker "1:4522" differs, so that application is texted once.

The button handlers do not change. They still read the id and register the same window.open scripts with the same URLs, including the space after `id=`. The Boja test still gets its `frm_BojaAppln.aspx?id= ` link. That test loads the page twice before posting, and with the change the SMS goes out only on the first of those loads. The header comment and the comment on `objsms` describe the send as happening on every first load, so I update both to mention the once-per-application rule and the id-0 skip. The comment on the `!IsPostBack` branch stays true as written.

A test should load the page twice in one session with the same form and id, and assert that the SMS client is called once. It should then change the id, load again and assert a second call. One case should make the send return false, then reload and assert that it is retried. Another should clear both id keys and assert that no send happens.

@@ -1,7 +1,9 @@
 /*
  * Confirms a saved application to the applicant and opens its printable documents. On the first
  * request the page reads the application id from session, texts the applicant's mobile number with
- * the mutation name and id, and shows a success popup if the send reports true. Each button
+ * the mutation name and id, and shows a success popup if the send reports true. The text goes out
+ * once per saved application in a session and never for an id of 0, so reloading the page does not
+ * repeat it; a failed send is tried again on the next fresh load. Each button
  * handler recomputes the same id from session, because the page fields start fresh on every
  * request. It then emits a script that opens either the receipt page or an application page chosen
  * by the mutation type stored in session.
@@ -18,10 +20,14 @@
     public partial class frm_print : System.Web.UI.Page
     {
         /// <summary>
-        /// SMS client used on the first load only; the boolean returned by sendersms decides
-        /// whether the success popup is registered.
+        /// SMS client used on a first load that has not yet texted this application; the boolean
+        /// returned by sendersms decides whether the success popup is registered.
         /// </summary>
         smssupport.smsclass objsms = new smssupport.smsclass();
+        /// <summary>
+        /// Session key holding "form:id" of the last application whose SMS was sent successfully.
+        /// </summary>
+        private const string SmsSentKey = "sms_sent_for";
         /// <summary>
         /// Holds the id for the current request only, so every handler fills it from session before
         /// building a URL.
@@ -48,6 +54,17 @@
                     applicationid = Convert.ToInt64(Session["applicationid"]);
                 }
 
+                // A refresh or a later visit is not a postback either, so the application that was
+                // last texted is remembered in session and the SMS is skipped when it matches. The
+                // form value is part of the marker because the two id keys may number their
+                // applications independently. An id of 0 means no saved application, so nothing
+                // is sent for it.
+                string smsmarker = Convert.ToInt32(Session["form"]) + ":" + applicationid;
+                if (applicationid <= 0 || smsmarker == Convert.ToString(Session[SmsSentKey]))
+                {
+                    return;
+                }
+
                 // Combines the mutation name from session with the numeric id; a missing name
                 // converts to an empty string instead of failing.
                 string message = "आपला " + Convert.ToString(Session["mutname"]) + " साठीचा अर्ज साठवला आहे.त्याचा क्र."+applicationid+"असे";
@@ -59,6 +76,10 @@
 
                 if (sent)
                 {
+                    // Only a successful send is remembered, so a failed one is tried again on the
+                    // next fresh load of the page.
+                    Session[SmsSentKey] = smsmarker;
+
                     // Passing true makes ASP.NET wrap the call in script tags; the popup repeats
                     // the mobile number read from session.
                     ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowSuccessMesage('SMS sent Succussfylly to " + Convert.ToString(Session["mobno"]) + "');", true);
